The sickbed work-day discharge totals spell out the whole query twice, once per doctor column, and the rule for which discharges count is written out again for the single-office totals. A correction to one copy can easily miss the others, and the reports would then disagree. Each rule should be stated once, with every query's text, results and column names staying exactly as they are.

The all-offices method branches on isINHOSDOCTOR and assigns a complete SELECT statement in each branch. Reading the two statements side by side, the only differences are the doctor column in the select list and the same column in the GROUP BY. Everything else is repeated: the DOCTOR alias, the count, the day sum, the join to T_OFFICE and the WHERE conditions. The single-office query then carries the same three conditions a third time, split over several string pieces: INHOSID is not a single space, LEAVEHOSDATE is at or after @StartDate, and LEAVEHOSDATE is at or before @EndDate. Nothing ties these copies together, so a change to what counts as a discharge has to be made three times by hand.

Two things vary independently here, so I treat them separately. The flag really chooses only a column name, so I pick that name first and build one statement around it, using it in both the select list and the grouping. The conditions are common to both methods, so they go into one private constant that each query appends its own ending to. I considered a single builder for both overloads, but their shapes differ: one joins T_OFFICE and returns SICKBEDWORKDAY, the other returns LEAVEOFFICEID and calls the sum INHOSDAYS. A builder with enough arguments to cover that would be harder to read than the two statements.

With isINHOSDOCTOR false, the present code selects CHARGEDOCTOR AS DOCTOR and ends in GROUP BY OFFICE,CHARGEDOCTOR; with true it selects INHOSDOCTOR AS DOCTOR and ends in GROUP BY OFFICE,INHOSDOCTOR. The new lines produce the same strings for both values, character for character. The single-office pieces currently join into a WHERE clause ending in LEAVEHOSDATE <= @EndDate and a space, followed by AND LEAVEOFFICEID; the constant ends in that same space, so the joined text does not move either.

Spacing is the place where this could go wrong. The constant needs its leading space before WHERE and its trailing space after @EndDate, because both queries continue directly with AND. I also leave the missing space between the quoted blank and the first AND alone, since the aim is identical text and not tidier SQL. The chosen column name comes only from two literals in the method, so no caller input enters the statement. The comment about blank INHOSID values belongs with the shared conditions now, and the one beside the flag keeps only what concerns the doctor column.

The report class passes its dates and the flag to the all-offices overload, and that signature, the table name and the column aliases are untouched. A useful test hands the class a fake IDataAccess that records the SQL, then compares it with the full expected text for the flag set to false, the flag set to true, and a single-office call. Comparing whole strings pins the spacing as well as the grouping column.

@@ -25,6 +25,14 @@
         /// constructor keeps data null, and its query methods cannot run.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The discharges every work-day query counts: LEAVEHOSDATE within @StartDate and @EndDate,
+        /// both inclusive. Rows whose INHOSID is a single space fail the INHOSID test and are not
+        /// counted. Ends in a space so that a query can append further AND conditions.
+        /// </summary>
+        private const string DischargeFilter =
+            " WHERE INHOSID <>' 'AND LEAVEHOSDATE >= @StartDate AND LEAVEHOSDATE <= @EndDate ";
 
         public SickbedWorkDayDAO()
         {
@@ -109,20 +117,13 @@
 
                 // The flag picks the doctor column to group by: CHARGEDOCTOR when false,
                 // INHOSDOCTOR when true. Both are aliased DOCTOR, so callers read the same column
-                // either way. Rows whose INHOSID is a single space fail the INHOSID test and are
-                // not counted.
-                if (!isINHOSDOCTOR)
-                {
-                    strSQL = "SELECT T_OFFICE.OFFICE AS OFFICE,CHARGEDOCTOR AS DOCTOR,COUNT(INHOSID) AS LEAVEHOSCOUNTER,SUM(INHOSDAYS) AS SICKBEDWORKDAY "
-                        + "FROM E_PATHOLOGICALFIRSTPAGE,T_OFFICE " +
-                        " WHERE INHOSID <>' 'AND LEAVEHOSDATE >= @StartDate AND LEAVEHOSDATE <= @EndDate AND T_OFFICE.OFFICEID = E_PATHOLOGICALFIRSTPAGE.LEAVEOFFICEID GROUP BY OFFICE,CHARGEDOCTOR";
-                }
-                else
-                {
-                    strSQL = "SELECT T_OFFICE.OFFICE AS OFFICE,INHOSDOCTOR AS DOCTOR,COUNT(INHOSID) AS LEAVEHOSCOUNTER,SUM(INHOSDAYS) AS SICKBEDWORKDAY "
-                          + "FROM E_PATHOLOGICALFIRSTPAGE,T_OFFICE " +
-                          " WHERE INHOSID <>' 'AND LEAVEHOSDATE >= @StartDate AND LEAVEHOSDATE <= @EndDate AND T_OFFICE.OFFICEID = E_PATHOLOGICALFIRSTPAGE.LEAVEOFFICEID GROUP BY OFFICE,INHOSDOCTOR";
-                }  
+                // either way.
+                string doctorColumn = isINHOSDOCTOR ? "INHOSDOCTOR" : "CHARGEDOCTOR";
+
+                strSQL = "SELECT T_OFFICE.OFFICE AS OFFICE," + doctorColumn + " AS DOCTOR,COUNT(INHOSID) AS LEAVEHOSCOUNTER,SUM(INHOSDAYS) AS SICKBEDWORKDAY "
+                    + "FROM E_PATHOLOGICALFIRSTPAGE,T_OFFICE " +
+                    DischargeFilter +
+                    "AND T_OFFICE.OFFICEID = E_PATHOLOGICALFIRSTPAGE.LEAVEOFFICEID GROUP BY OFFICE," + doctorColumn;
 
                 data.ExecuteDataset(strSQL, parameters, data_Set, "IMPROPRIATESICKBEDCOUNT");
                 return data_Set;
@@ -155,9 +156,7 @@
 
                 strSQL = "SELECT LEAVEOFFICEID,CHARGEDOCTOR,COUNT(INHOSID) AS LEAVEHOSCOUNTER,SUM(INHOSDAYS) AS INHOSDAYS "
                                 + "FROM E_PATHOLOGICALFIRSTPAGE " +
-                                " WHERE INHOSID <>' '" +
-                                "AND LEAVEHOSDATE >= @StartDate " +
-                                "AND LEAVEHOSDATE <= @EndDate " +
+                                DischargeFilter +
                                 "AND LEAVEOFFICEID  = @OfficeID GROUP BY LEAVEOFFICEID,CHARGEDOCTOR";
 
 
